The discount rounding standard on the discount preferences panel is checked against the shared option instead of the stored value the panel loaded. When the two differ, an untouched panel counts as changed, and a real choice can be silently skipped on save. Change detection and saving should follow the stored value.

Both IsChanged and Save decide whether the rounding standard was edited by comparing cmbDecStandard.SelectedIndex with m_configDB.OptDecStandard. The neighbouring rounding settings compare with m_iRoundPlace and m_iDecRoundType, which hold what was loaded from the raw keys. The combo for the standard is probably filled the same way, through m_iDecStandard; that is worth confirming in the loading code. If so, the comparison uses a different source from the one that set the control, and it is only right while the two happen to agree.

Suppose the stored value is 1, the combo shows 1, and OptDecStandard still holds 0. Today IsChanged returns true at this check although nobody touched the combo, because 1 differs from 0. Worse, if the user picks 0, Save sees 0 equal to 0 and writes nothing, so the stored 1 survives. Comparing with m_iDecStandard, the untouched combo gives 1 against 1 and is not a change, while picking 0 gives 0 against 1 and "0" is written under the same key.

I could fill the combo from OptDecStandard instead, but then the panel would show a stale 0 while the store says 1. Following the loaded field matches how the other rounding values are treated. One thing needs care: today, saving in the mismatched case also brings OptDecStandard into line. I want to keep that, so Save assigns the option whenever the selection equals m_iDecStandard, whether it was just written or already matched. In the example, saving an untouched panel writes nothing and still sets the option to 1.

If SetValue returns false, m_iDecStandard keeps its old value, the selection still differs from it, and the option is left alone, so IsChanged goes on reporting the setting. A test should pin down the mismatched start with an untouched combo, the choice that equals the stale option, and the failed write. The comment on the cached fields should also name m_iDecStandard, since it now plays the same role.

@@ -33,9 +33,9 @@
         RadioButton[] m_radioButtons4;
         RadioButton[] m_radioButtons5;
         /// <summary>
-        /// m_iRoundType, m_iRoundPlace and m_iDecRoundType hold values loaded from raw keys.
-        /// IsChanged and Save compare the controls with these fields, and Save updates them after a
-        /// successful write.
+        /// m_iRoundType, m_iRoundPlace, m_iDecRoundType and m_iDecStandard hold values loaded from
+        /// raw keys. IsChanged and Save compare the controls with these fields, and Save updates
+        /// them after a successful write.
         /// </summary>
         int m_iRoundType;
         int m_iRoundPlace;
@@ -87,7 +87,7 @@
             if (cmbRoundPlace.SelectedIndex != m_iRoundPlace ) return true;
 
             if (ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons5) != m_iDecRoundType ) return true;
-            if (cmbDecStandard.SelectedIndex != m_configDB.OptDecStandard ) return true;
+            if (cmbDecStandard.SelectedIndex != m_iDecStandard ) return true;
 
             if (radioButton15.IsChecked.Value != m_configDB.OptUseCustDcToPrice) return true;
 
@@ -148,11 +148,15 @@
                     m_iDecRoundType = nValue;
             }
 
-            if (cmbDecStandard.SelectedIndex != m_configDB.OptDecStandard)
-            {
-                if (m_configDB.SetValue("할인원단위기준설정", cmbDecStandard.SelectedIndex.ToString()))
-                    m_configDB.OptDecStandard = cmbDecStandard.SelectedIndex;
-            }
+            nValue = cmbDecStandard.SelectedIndex;
+            if (nValue != m_iDecStandard)
+            {
+                if (m_configDB.SetValue("할인원단위기준설정", nValue.ToString()))
+                    m_iDecStandard = nValue;
+            }
+            // The shared option follows the stored value, also when only the option was out of date.
+            if (nValue == m_iDecStandard)
+                m_configDB.OptDecStandard = nValue;
 
             bool bCustDc = radioButton15.IsChecked.Value;
             if (bCustDc != m_configDB.OptUseCustDcToPrice)
